The race detail panel does everything in one long routine: finding widgets, filling in race data and setting captions that never change. The special army and special building blocks are two hand-written copies of the same steps, differing only in prefab node, config table and description column, so any change to how such a block is shown has to be made twice. The Tag label is also found twice, and its stored reference goes unused. Please restructure the panel so each concern stands alone and both blocks share one path, with everything on screen staying exactly as it is today.

The page opens for one race id, which fillContent reads with GetArgData into curSelRace, and then it hands everything to InitDetailPanel. That single method does three different jobs in a row: it resolves the widgets from the prefab, it copies race-specific values from the config tables into them, and it writes captions whose localization keys are constants. Nothing in the method's shape separates these, so a reader has to go line by line to learn which text depends on the race and which does not.

The larger cost is the repetition between the special army and the special building. Each has three fields for a picture, a name and a description, three lookups under its own InfoTitle node, and five or six statements that read an icon, a name key and a description key. The child names under the two nodes are identical: spr_Pic, lbl_Name and lbl_Exp. The steps are identical too. Only the node, the id, the table and one column name vary.

That column name is the trap. The arms table keeps its description key under description_key, while the building table uses key_description. In the present code this difference sits deep inside two near-identical runs of statements, with a comment to warn about it. Anyone who copies one block to alter the other can easily carry the wrong column across, and the mistake would surface only as a wrong or missing description on screen.

There is also a small leftover around the Tag label. The method resolves Tag/lbl_Info into rDet_SpExplain, and then at the very end resolves the same path again through getElement into a local variable and sets the text on that. The stored field plays no part in setting the text. Either the field or the second lookup is redundant, and since every other race widget is held in a field, I keep the field and write race_info_21 through it.

I split the method along its three jobs. BindWidgets does only prefab lookups, FillRaceInfo does only what depends on curSelRace, and FillCaptions sets the fixed texts. fillContent calls them in that order, which is the order the work already happens in, and it still does so before the camera calls that follow. The existing comment about the argument being an int race id then points at FillRaceInfo, where the dependence on the id really lies, instead of at a method that also handles constant captions.

For the two blocks I introduce a small private nested class, DetailSection, holding the picture, name and description widgets. BindSection takes the root node name and returns a filled DetailSection, so the army block comes from InfoTitle2 and the building block from InfoTitle3. FillSection takes a section, an id, a table name and the description column, and performs the three config reads. The two calls to it sit next to each other, so the differing column names are visible side by side, and the comment explaining them stays right there.

I consider passing three separate widgets to a fill helper and leaving the six fields alone, but that gives a call with six arguments, several of the same type, which is easy to get in the wrong order. Hiding the column difference by having the helper choose a column from the table name is also possible, yet it buries a fact about the data inside a branch. An explicit argument is plainer. Renaming the column in the config would touch data that other code probably reads, so I leave the tables as they are.

Take a race whose spArmy value is 7. Under the present lines the picture gets the icon column of row 7 in fight_arms, the name gets the translation of its key_name column, and the description gets the translation of its description_key column. Under the new lines FillSection receives the army section, 7, fight_arms and description_key, and makes the same three reads with the same final true argument, so the same three values land in the same three widgets.

Take a building id of 12 in the same way. Today the reads are icon, key_name and key_description from row 12 of city_building, written to the widgets under InfoTitle3. Afterwards the call passes the building section, 12, city_building and key_description, and the helper reads exactly those columns. The paths work out the same as well: BindSection with InfoTitle3 builds InfoTitle3/spr_Pic, InfoTitle3/lbl_Name and InfoTitle3/lbl_Exp, which are the strings spelled out today.

A broken prefab should behave as it does now. The lookups are used without a null check, and the existing comment says every path must exist, so I keep the getChild followed by GetComponent form and add no silent fallback. The order also holds: widgets first, then the army block, then the building block, then the captions. Within a section the icon is still read first, then the name, then the description, so a failure partway through leaves the same widgets filled as before.

The Tag label is the one spot where the route to a widget changes. Its text now goes through the reference obtained with getChild instead of a fresh getElement call on the same path. Both address Tag/lbl_Info, so they should give the same label, though it is worth confirming that getElement does nothing beyond finding the component. The other captions keep their getElement lookups, since they are needed only once and holding them in fields would add nothing.

Nothing outside the class needs to move. The page is registered in UIMgr under the name of the UiRaceDetail type, and that type keeps its name. The fields I replace are private, as is the method I split, and the nested class is private too. The race id still arrives through the same GetArgData call, so whoever opens the page keeps passing the same argument and gets the same page.

A test would best pin down the mapping rather than the structure. With stub config rows for one race, it should check that the army widgets show the fight_arms values, that the building widgets show the city_building values, and that each description comes from its own column name. Giving the two rows clearly different icons and keys would catch a swapped section or table. A last check that the Tag label shows the text for race_info_21 covers the single lookup that goes away.

@@ -8,13 +8,8 @@
 	private UILabel rDet_Type;
 	private UILabel rDet_CharaInfo;
 
-	private UISprite rDet_SpArmyPic;
-	private UILabel rDet_SpArmyName;
-	private UILabel rDet_SpArmyInfo;
-
-	private UISprite rDet_SpBudPic;
-	private UILabel rDet_SpBudName;
-	private UILabel rDet_SpBudInfo;
+	private DetailSection rDet_SpArmy;
+	private DetailSection rDet_SpBud;
 
 	private UILabel rDet_SpExplain;
 
@@ -22,6 +17,16 @@
 	/// Race id to display; it stays -1 until fillContent reads the window argument.
 	/// </summary>
 	private int curSelRace = -1;
+
+	/// <summary>
+	/// Widgets of one picture, name and description block on the panel.
+	/// </summary>
+	private class DetailSection
+	{
+		public UISprite Pic;
+		public UILabel Name;
+		public UILabel Info;
+	}
 
 	public override void Open(UIData uidata, object data = null)
 	{
@@ -32,7 +37,7 @@
 	protected override void fillContent()
 	{
 		// The argument must be an int race id; every config and localization lookup in
-		// InitDetailPanel depends on it.
+		// FillRaceInfo depends on it.
 		curSelRace = GetArgData<int>();
 
 		var btn = getChild("BlackBg");
@@ -43,7 +48,9 @@
 		btn = getChild("Btn_Close");
 		UIEventListener.Get(btn).onClick = CloseWindow;
 
-		InitDetailPanel();
+		BindWidgets();
+		FillRaceInfo();
+		FillCaptions();
 
 		//设置种族详情界面的摄像机和场景烟雾效果。防止死亡界面的烟雾效果异常。
 		Director.Instance.SetCameraOn(CameraType.ExtendUiCamera, false, false);
@@ -61,7 +68,7 @@
 		}
 	}
 
-	private void InitDetailPanel()
+	private void BindWidgets()
 	{
 		// Each lookup is used without a null check, so every one of these paths must exist in the
 		// RaceDetailUI prefab.
@@ -69,16 +76,23 @@
 		rDet_Type = getChild("lbl_TypeName").GetComponent<UILabel>();
 		rDet_CharaInfo = getChild("InfoTitle1/lbl_SpText").GetComponent<UILabel>(); ;
 
-		rDet_SpArmyPic = getChild("InfoTitle2/spr_Pic").GetComponent<UISprite>();
-		rDet_SpArmyName = getChild("InfoTitle2/lbl_Name").GetComponent<UILabel>(); ;
-		rDet_SpArmyInfo = getChild("InfoTitle2/lbl_Exp").GetComponent<UILabel>(); ;
+		rDet_SpArmy = BindSection("InfoTitle2");
+		rDet_SpBud = BindSection("InfoTitle3");
 
-		rDet_SpBudPic = getChild("InfoTitle3/spr_Pic").GetComponent<UISprite>();
-		rDet_SpBudName = getChild("InfoTitle3/lbl_Name").GetComponent<UILabel>(); ;
-		rDet_SpBudInfo = getChild("InfoTitle3/lbl_Exp").GetComponent<UILabel>(); ;
+		rDet_SpExplain = getChild("Tag/lbl_Info").GetComponent<UILabel>();
+	}
 
-		rDet_SpExplain = getChild("Tag/lbl_Info").GetComponent<UILabel>(); ;
+	private DetailSection BindSection(string root)
+	{
+		var section = new DetailSection();
+		section.Pic = getChild(root + "/spr_Pic").GetComponent<UISprite>();
+		section.Name = getChild(root + "/lbl_Name").GetComponent<UILabel>();
+		section.Info = getChild(root + "/lbl_Exp").GetComponent<UILabel>();
+		return section;
+	}
 
+	private void FillRaceInfo()
+	{
 		// The race row in "city_race" supplies two ids. The spArmy id indexes "fight_arms" and the
 		// spBuild id indexes "city_building", each giving an icon, a name key and a description
 		// key.
@@ -91,20 +105,21 @@
 		rDet_Type.text = I18N.T(string.Format("race_type_{0}", curSelRace));
 		rDet_CharaInfo.text = I18N.T(string.Format("race_spinfo_{0}", curSelRace));
 
-		rDet_SpArmyPic.spriteName = ConfigMgr.Instance.getValue(army_id, "icon", "fight_arms", true);
-		var key = ConfigMgr.Instance.getValue(army_id, "key_name", "fight_arms", true);
-		rDet_SpArmyName.text = I18N.T(key);
-		key = ConfigMgr.Instance.getValue(army_id, "description_key", "fight_arms", true);
-		rDet_SpArmyInfo.text = I18N.T(key);
-
-		rDet_SpBudPic.spriteName = ConfigMgr.Instance.getValue(bud_id, "icon", "city_building", true);
-		key = ConfigMgr.Instance.getValue(bud_id, "key_name", "city_building", true);
-		rDet_SpBudName.text = I18N.T(key);
+		FillSection(rDet_SpArmy, army_id, "fight_arms", "description_key");
 		// The building table calls its description column "key_description", unlike
 		// "description_key" in the arms table.
-		key = ConfigMgr.Instance.getValue(bud_id, "key_description", "city_building", true);
-		rDet_SpBudInfo.text = I18N.T(key);
+		FillSection(rDet_SpBud, bud_id, "city_building", "key_description");
+	}
 
+	private void FillSection(DetailSection section, string id, string table, string descColumn)
+	{
+		section.Pic.spriteName = ConfigMgr.Instance.getValue(id, "icon", table, true);
+		section.Name.text = I18N.T(ConfigMgr.Instance.getValue(id, "key_name", table, true));
+		section.Info.text = I18N.T(ConfigMgr.Instance.getValue(id, descColumn, table, true));
+	}
+
+	private void FillCaptions()
+	{
 		// Section titles, the close label and the Tag text use fixed keys and are the same for
 		// every race.
 		var lblText = getElement<UILabel>("InfoTitle1/lbl_Title1");
@@ -119,7 +134,6 @@
 		lblText = getElement<UILabel>("Btn_Close/Label");
 		lblText.text = I18N.T("race_info_13");
 
-		lblText = getElement<UILabel>("Tag/lbl_Info");
-		lblText.text = I18N.T("race_info_21");
+		rDet_SpExplain.text = I18N.T("race_info_21");
 	}
 }
